Transfer block sizes are fixed by the protocol maximums and the link's buffer limits, so on a poor infrared link a caller cannot ask for shorter frames, which are less likely to be spoiled. Let callers optionally lower the block size for reads and writes; sizes stay as they are unless asked.

MaxDataLenToSend and MaxDataLenToReceive each return the smaller of a constant and what the link's buffers allow, and TPWrite and TPRead take their block sizes from them. Both inputs describe capacity, not quality. A link with large buffers but a weak signal always gets the largest frames, and the only related knob here, SleepONop, concerns the wake-up burst. Someone who knows the device sits at a bad angle or distance has no way to trade speed for shorter frames.

I want one optional cap, BlockSizeLimit, applied inside the two getters. Lowering the constants would slow down every good link. Capping inside the transfer methods would leave the getters reporting a size that is no longer used, and callers that work out progress steps from them would probably then be wrong. With the cap in the getters, whoever reads the size gets the real one. A single value covers both directions, because the normal maximums still apply on top of it.

Take a link that allows 64 bytes to send and 256 to receive. Today the getters give 32 and 128. With the cap at 16 they give 16 and 16. With 64 they give 32 and 64, since the send size is already below the cap. With 200 nothing changes, as the cap can never raise a size. The field starts at 0, which I treat as no cap, so existing callers keep 32 and 128.

Zero and negative values need care: passed straight to Math.Min they would yield a block size that cannot move any data. The helper therefore ignores anything not above zero. A test should pin down the default, a cap below both maximums, one between them, one above both, and zero and a negative value. It still has to be checked whether any caller uses these getters for something other than transfer blocks, such as sizing the wake-up burst, because a cap would shrink that too.

@@ -35,6 +35,7 @@
         /// When true, TPNop pauses 5 instead of 1 between bursts, so the burst is sent less often.
         /// </summary>
         private bool m_sleepOnNop;
+        private int m_blockSizeLimit;
 
         /// <summary>
         /// Protocol caps per block; MaxDataLenToSend and MaxDataLenToReceive limit these further by
@@ -146,19 +147,33 @@
         }
 
         /// <summary>
+        /// Optional cap in bytes on the blocks of TPWrite and TPRead, for links where long frames
+        /// fail. It only lowers the normal sizes; 0 (the default) or less means no cap.
+        /// </summary>
+        public int BlockSizeLimit
+        {
+            set { m_blockSizeLimit = value; }
+            get { return m_blockSizeLimit; }
+        }
+        private int LimitBlockSize( int blockSize )
+        {
+            return m_blockSizeLimit > 0 ? Math.Min( blockSize, m_blockSizeLimit ) : blockSize;
+        }
+        /// <summary>
         /// The smaller of 32 and the link's send limit: a link limit of 20 gives 20, and one of 64
-        /// gives 32. TPWrite uses it as its block size.
+        /// gives 32. BlockSizeLimit can lower it. TPWrite uses it as its block size.
         /// </summary>
         public int MaxDataLenToSend
         {
-            get { return Math.Min( _DATA_BLOCK_MAX_SIZE_TO_SEND, Communication.GetMaxBufferSizeToSend() ); }
-        }
-        /// <summary>
-        /// The smaller of 128 and the link's receive limit; TPRead uses it as its block size.
+            get { return LimitBlockSize( Math.Min( _DATA_BLOCK_MAX_SIZE_TO_SEND, Communication.GetMaxBufferSizeToSend() ) ); }
+        }
+        /// <summary>
+        /// The smaller of 128 and the link's receive limit, lowered by BlockSizeLimit when set;
+        /// TPRead uses it as its block size.
         /// </summary>
         public int MaxDataLenToReceive
         {
-            get { return Math.Min( _DATA_BLOCK_MAX_SIZE_TO_RECEIVE, Communication.GetMaxBufferSizeToReceive() ); }
+            get { return LimitBlockSize( Math.Min( _DATA_BLOCK_MAX_SIZE_TO_RECEIVE, Communication.GetMaxBufferSizeToReceive() ) ); }
         }
         public bool SleepONop
         {
